Applying one alert threshold configuration over another is all or nothing: the source always overwrites both the enabled state and the number. Someone who only wants to switch a threshold off also resets its number, and someone who only wants a different number also decides whether it is on.

Let a threshold configuration say, separately for its enabled state and its value, that this part should stay as it is on the threshold it is applied to. The choice should be storable in the XML settings and count in equality. Configurations that do not use it must merge, compare and serialize as they do today.

ApplyConfiguration copies IsEnabled and Value from the source onto the current instance, unconditionally. That is right when the source is a complete description of a threshold, but it leaves no way to express a partial override. The rule configuration class merges thresholds by calling this method, so whatever it cannot express is also out of reach for a settings file layered over another.

The cause lies in the two properties as much as in the method. IsEnabled is a plain bool with DefaultValue(true) and Value is a plain int with DefaultValue(0), so the serializer leaves either attribute out when it holds its default. An element without a Value attribute can therefore mean "the number is zero" or "I have nothing to say about the number", and by the time ApplyConfiguration runs the two look identical. It treats both as zero.

Take a threshold that is enabled with Value 200, and a source with IsEnabled false and no value given. Under the present lines the result is disabled with Value 0, so the 200 is gone and switching the threshold back on later does not bring it back. Once the source can mark its value as inherited, the result is disabled with Value 200. The mirror case is a threshold that is disabled with Value 200 and a source that only carries Value 50 while its IsEnabled is true. Today that gives enabled with 50; with the enabled state marked as inherited it gives disabled with 50.

The tempting shortcut is to treat a Value of 0 in the source as "not specified". I reject it because zero is a legitimate setting, and existing configurations that rely on it would silently merge differently. Making the properties nullable would state the intent neatly, but it changes their types: the settings manager passes configuration.Value to a function that takes an int and negates IsEnabled directly, so both uses would stop compiling. Two separate opt-in booleans, InheritEnabledState and InheritValue, avoid both problems. I want one for each part because the two examples above are equally reasonable needs, and a single switch would serve only one of them.

Both booleans are false unless someone sets them, and they carry DefaultValue(false) alongside XmlAttribute, matching the style of the existing properties. A configuration that does not use them writes no extra attribute, and settings saved earlier have no such attribute to read, so they keep meaning a full override. The alert settings view model builds thresholds by setting only IsEnabled and Value, so what it produces also still overwrites both parts. The flip side is that thresholds rebuilt there never carry an inherited mark; offering that choice in the user interface would be separate work.

The target can carry these marks too, so the method has to decide what becomes of them. When the source supplies a part, the target now holds an explicit setting for it, and its own mark for that part should be cleared. Otherwise a threshold that has just received 50 would still claim to inherit its value and would withhold the 50 from the next threshold it is applied to. When the source inherits a part, it has nothing to contribute there, so both the target's setting and the target's mark stay put. If the source inherits both parts, applying it does nothing.

One case needs spelling out in the documentation. The merge in the rule configuration class can create a new AlertThresholdConfiguration and apply the source to it. A fresh instance has no earlier number to keep, so an inherited value leaves Value at 0 there. I do not want to fall back on the source's own Value, because that would make the mark mean different things depending on the target, and the method has no means of telling a new instance from one that was deliberately set up that way.

Equality has to follow. Two configurations that are both disabled with Value 0 behave differently when only one of them inherits its value: applied to the threshold with 200, one leaves 200 and the other leaves 0. Equals compares only IsEnabled and Value at present and would call them the same, so any check for changed settings built on it could miss the difference. With both marks false on each side, the comparison gives the answer it gives today.

Tests should pin down the two examples above, a source that inherits nothing and still overwrites both parts, and a source that inherits both and leaves the target alone. They should also check that an explicit source clears the target's mark, that a differing mark makes two configurations unequal, and that serializing a configuration with both marks false writes neither new attribute. A round trip through XML with each mark set completes the picture.

@@ -29,16 +29,45 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the enabled state is kept from the threshold
+        /// this configuration is applied to, instead of being taken from <see cref="IsEnabled"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IsEnabled"/> is ignored when this configuration is applied;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool InheritEnabledState { get; set; }
+
+        /// <summary>
         /// Gets or sets the value of the current alert rule.
         /// </summary>
         /// <value>The value.</value>
         [XmlAttribute]
         [DefaultValue(0)]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value is kept from the threshold
+        /// this configuration is applied to, instead of being taken from <see cref="Value"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Value"/> is ignored when this configuration is applied;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool InheritValue { get; set; }
         
         /// <summary>
-        /// Applies the configuration.
+        /// Applies the configuration. Parts that <paramref name="config"/> marks as inherited
+        /// stay as they are on this threshold; all other parts are overwritten.
         /// </summary>
+        /// <remarks>
+        /// A newly created threshold has nothing to pass on, so inherited parts keep their
+        /// defaults there: enabled, with a value of 0.
+        /// </remarks>
         /// <param name="config">The config.</param>
         public void ApplyConfiguration(AlertThresholdConfiguration config)
         {
@@ -48,8 +77,18 @@
                 return;
             }
             
-            this.IsEnabled = config.IsEnabled;
-            this.Value = config.Value;
+            // A part supplied by the source is explicit from now on, so its inherit mark is cleared.
+            if (!config.InheritEnabledState)
+            {
+                this.IsEnabled = config.IsEnabled;
+                this.InheritEnabledState = false;
+            }
+
+            if (!config.InheritValue)
+            {
+                this.Value = config.Value;
+                this.InheritValue = false;
+            }
         }
 
         /// <summary>
@@ -67,8 +106,11 @@
                 return false;
             }
 
-            // Two thresholds are equal when both IsEnabled and Value match.
-            return this.IsEnabled == config.IsEnabled && this.Value == config.Value;
+            // Two thresholds are equal when IsEnabled, Value and both inherit marks match.
+            return this.IsEnabled == config.IsEnabled
+                && this.Value == config.Value
+                && this.InheritEnabledState == config.InheritEnabledState
+                && this.InheritValue == config.InheritValue;
         }
 
         /// <summary>
